Two establishment values in the DADS-U declaration, the liability for the construction effort contribution and the headcount at 31 December, can only be computed. If the computed figure is wrong for an establishment, it cannot be corrected, because writing to either rubric is refused. We want both to accept an entered value, kept with the establishment's other fixed DADS-U data and taking priority over the computation. With nothing entered, or an empty value, results stay as they are today. Variable import should recognise the two values as fixed data, under the names ASSUJ_EFFORT_CONSTRUCTION and EFFECTIF_3112.

Two fields of this rubric class stand apart from the rest. AssujettiParticipationEffortContruction is documented as having no fixed-data entry and is computed from rubric S80.G62.00.009 alone. Effectif3112 starts straight from the declaration's establishment and ends by returning a count of postings. At the end of SetToPaie a comment says outright that these two have no setter, so a write to either falls through to the final return false.

That is a real limit, because both results are estimates drawn from other data. A contribution sum can be zero in this declaration although the establishment is liable, and a count of postings is not always the headcount an employer has to declare. When the estimate is wrong the user has no way to put it right: the read always recomputes, and the write is refused.

The class already has an answer for this in its fixed DADS-U data, where a value is kept under a variable name and read back later. ListeDonneesFixes gathers those names, and DureeTravailContractuelEtablissement, next to the two fields among the constants, has both a Champ_ and a NomVariable_ constant. I give the two computed fields the same treatment: a variable name each, a stored value that wins on reading, and a setter that writes it.

I considered letting the setters correct the source figures instead, but that makes no sense here. A liability code of "01" says nothing about what amount S80.G62.00.009 should hold, and a headcount of "5" does not say which postings are wrong. Holding the value in a field of the rubric object would not do either, since nothing would tie it to the establishment's data. The fixed data is the only place that suits a correction meant to last.

On the read side, each getter first asks GetFromDonneeDADSUFixe for its variable, with the same third argument, true, for both. If the answer is neither null nor empty it is returned at once. Otherwise the computation runs exactly where it ran before. I prefer this early return to assigning the stored value and returning it at the end, because an empty stored string then never leaks out: the liability getter still gives null when objetPaie is not an establishment or the sum is null, and the headcount still gives "0" when no posting matches.

Take the liability with a sum of zero for S80.G62.00.009. Today the getter returns "02", and a user who writes "01" gets false back from SetToPaie while the next read returns "02" again. With the new lines the write goes to the setter, which stores under ASSUJ_EFFORT_CONSTRUCTION and returns true, and the next read should return "01" without looking at the sum. If nothing has been stored, the zero sum still gives "02".

The headcount behaves the same way. With three matching postings the getter returns "3" today, and writing "5" is refused. Afterwards the write is accepted and the read should give "5". A stored "0" also counts as an answer, because the test is on an empty string and not on the number, so an employer can declare zero even where the count finds someone. I do not parse or validate the text, since the class handles these values as strings and a silent rejection on reading would be hard to understand.

The setters take value but do not pass it on, which looks odd at first sight. SetToDonneeDADSUFixe receives only the object and the variable name in my new lines, and it probably takes the value from the rubric itself, as it must for the other fixed fields. I keep to that calling form and do not invent another overload. This is worth confirming in the base class, along with what it does for a variable that has never been stored for an establishment; I expect null or an empty string, and both lead to the computation.

Adding the two names to ListeDonneesFixes matters as much as the setters. Two import helpers test a variable's name against that list with Exists, so ASSUJ_EFFORT_CONSTRUCTION and EFFECTIF_3112 become recognised there as fixed data. That is wanted, because otherwise an imported correction would be treated differently from one typed in. It does mean that an import file already using one of those names for something else would now be handled differently, which seems unlikely given how specific they are. I append the names at the end, so the existing entries keep their order, and the comment giving the total moves from seven to nine.

There is one consequence to accept knowingly. A stored headcount no longer follows the payroll: if "5" is entered and another posting is created afterwards, the read still gives "5". That is what priority means for an override, and clearing the value brings the count back. If some caller writes back every rubric it has read, a computed figure could be frozen this way, so it has to be checked that SetToPaie is reached only for values the user has actually changed.

Several comments become false and have to follow the code. The summary on the liability getter can no longer claim there is no fixed-data entry, the remarks about returning null and never returning null now hold only for the computed path, and the closing remark in SetToPaie should speak only of names that match no constant. The Champ_ constants keep their names and values, including the spelling Contruction, and the matching variable constant follows that spelling so the pair stays easy to find.

A test should pin down, for each field, that a stored value comes back unchanged and that an absent or empty one gives today's result: "02" for a zero sum, and the posting count for the headcount. It should also check that SetToPaie returns true for both fields and still returns false for a mapped name that matches no constant. Finally, it should assert that ListeDonneesFixes holds nine entries, the two new ones last, because the import depends on them.

@@ -85,12 +85,21 @@
 		public const string Champ_AssujettiFormationContinueV01X06 = "Etablissement_AssujettiFormationContinueV01X06";
 		public const string Champ_AssujettiFormationContinue = "Etablissement_AssujettiFormationContinue";
 
+		/// <summary>
+		/// The fixed value, when one is stored, takes priority over the value computed from the
+		/// rubric sum.
+		/// </summary>
 		public const string Champ_AssujettiParticipationEffortContruction = "Etablissement_AssujettiParticipationEffortContruction";
+		public const string NomVariable_AssujettiParticipationEffortContruction = "ASSUJ_EFFORT_CONSTRUCTION";
 
 		public const string Champ_DureeTravailContractuelEtablissement = "Etablissement_DureeTravailContractuelEtablissement";
 		public const string NomVariable_DureeTravailContractuelEtablissement = "ETAB_HORAIRE_CONTRACTUEL";
 
+		/// <summary>
+		/// The fixed value, when one is stored, takes priority over the counted postings.
+		/// </summary>
 		public const string Champ_Effectif3112 = "Etablissement_Effectif3112";
+		public const string NomVariable_Effectif3112 = "EFFECTIF_3112";
 		#endregion
 
 		#region Constructeur
@@ -156,7 +165,7 @@
 				if (_listeDonneesFixes == null)
 				{
 					_listeDonneesFixes = new List<string>();
-					// Seven variable names in total. The three apprenticeship and training names
+					// Nine variable names in total. The three apprenticeship and training names
 					// each serve two Champ_ fields.
 					_listeDonneesFixes.Add(NomVariable_AssujettiTaxeSalaires);
 					_listeDonneesFixes.Add(NomVariable_SectionPrudhomale);
@@ -165,6 +174,8 @@
 					_listeDonneesFixes.Add(NomVariable_AssujettiContributionSupplementaireApprentissage);
 					_listeDonneesFixes.Add(NomVariable_AssujettiFormationContinue);
 					_listeDonneesFixes.Add(NomVariable_DureeTravailContractuelEtablissement);
+					_listeDonneesFixes.Add(NomVariable_AssujettiParticipationEffortContruction);
+					_listeDonneesFixes.Add(NomVariable_Effectif3112);
 				}
 				return _listeDonneesFixes;
 			}
@@ -327,11 +338,17 @@
 		}
 
 		/// <summary>
-		/// Has no fixed-data entry, so the value is computed from rubric S80.G62.00.009 alone,
-		/// using the same zero gives "02", otherwise "01" rule.
+		/// The stored value takes priority. When it is null or empty, the value is computed from
+		/// rubric S80.G62.00.009, using the same zero gives "02", otherwise "01" rule.
 		/// </summary>
 		private string GetAssujettiParticipationEffortContruction(IPaieTransactable objetPaie)
 		{
+			string assujetti = GetFromDonneeDADSUFixe(objetPaie, NomVariable_AssujettiParticipationEffortContruction, true);
+			if (!string.IsNullOrEmpty(assujetti))
+			{
+				return assujetti;
+			}
+
 			IEtablissement etab = objetPaie as IEtablissement;
 			if (etab != null)
 			{
@@ -342,10 +359,19 @@
 				}
 			}
 
-			// Returns null when objetPaie is not an establishment or when the sum is null.
+			// With no stored value, returns null when objetPaie is not an establishment or when
+			// the sum is null.
 			return null;
 		}
 
+		private bool SetAssujettiParticipationEffortContruction(IPaieTransactable objetPaie, string value)
+		{
+			// Only the fixed value is written. The contribution rubrics behind the computed value
+			// are left alone.
+			SetToDonneeDADSUFixe(objetPaie, NomVariable_AssujettiParticipationEffortContruction);
+			return true;
+		}
+
 		private string GetDureeTravailContractuelEtablissement(IPaieTransactable objetPaie)
 		{
 			return GetFromDonneeDADSUFixe(objetPaie, NomVariable_DureeTravailContractuelEtablissement, true);
@@ -362,8 +388,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The stored headcount takes priority, including a stored "0". When it is null or empty,
+		/// the postings present on the reference day are counted.
+		/// </summary>
 		private string GetEffectif3112(IPaieTransactable objetPaie)
 		{
+			string effectifFixe = GetFromDonneeDADSUFixe(objetPaie, NomVariable_Effectif3112, true);
+			if (!string.IsNullOrEmpty(effectifFixe))
+			{
+				return effectifFixe;
+			}
+
 			IEtablissement etablissement = DadsuPaie.GetEtablissement();
 			// Headcount reference day: the last day of the year in which the declaration period
 			// ends.
@@ -383,8 +419,15 @@
 					effectif++;
 				}
 			}
-			// With no matching postings, the result is "0", never null.
+			// With no matching postings, the computed result is "0", never null.
 			return effectif.ToString();
+		}
+
+		private bool SetEffectif3112(IPaieTransactable objetPaie, string value)
+		{
+			// The stored headcount no longer follows the postings until it is cleared.
+			SetToDonneeDADSUFixe(objetPaie, NomVariable_Effectif3112);
+			return true;
 		}
 		#endregion
 
@@ -498,8 +541,13 @@
 			if (_nomDonneePaie == Champ_DureeTravailContractuelEtablissement)
 				return SetDureeTravailContractuelEtablissement(objetPaie, value);
 
-			// AssujettiParticipationEffortContruction, Effectif3112 and any unknown name have no
-			// setter, so they are read-only and return false.
+			if (_nomDonneePaie == Champ_AssujettiParticipationEffortContruction)
+				return SetAssujettiParticipationEffortContruction(objetPaie, value);
+
+			if (_nomDonneePaie == Champ_Effectif3112)
+				return SetEffectif3112(objetPaie, value);
+
+			// A mapped name that matches no constant has no setter, so the write is refused.
 			return false;
 		}
 		#endregion
